A presentation style assignment knows which styles its entity refers to, but only as bare references. Resolving references does nothing for them, so code that needs the actual style objects has to repeat the dictionary lookup itself. After resolving, the assignment should offer the referenced objects in file order, also narrowed to one kind of style, and should report the indices that the model does not contain. The existing style list must keep its reference-only entries. Parsing again or assigning a new style list must discard the results of the earlier references.

The ResolveReferences override in this class only calls base.ResolveReferences, and the header comment says openly that it adds no resolving for the style entries. Parsing creates one IFCPresentationStyleSelect per valid reference, built from an IFCObjectReference, and adds it to m_oStyles. After the resolve step those entries are exactly what they were after parsing. The object dictionary passes through this method, yet the class never uses it for its own references.

That matters because an assignment exists to lead from a styled item to its styles. IFCStyledItem already takes a list of IFCPresentationStyleAssignment objects and looks each of them up in the object dictionary. The chain then stops one step short: whoever holds the assignment gets references and has to do the next lookup alone, which requires the dictionary to still be at hand. The assignment is the natural owner of that step, because it is given the dictionary at the right moment.

The most obvious approach is to replace the entries of Styles with resolved ones. I decide against it. The list is typed as IFCPresentationStyleSelect, and the only construction I can rely on here takes an IFCObjectReference. Whether that type can also carry a resolved object still has to be checked, and callers may depend on the entries being reference-only. I therefore leave Styles as it is and put the objects found into a separate list, ResolvedStyles, typed as IFCBasicObject because that is the value type of the dictionary.

To look anything up, I need the index of each reference. The parsing code has it in referenceIndex just before it builds the select, but afterwards only the IFCObjectReference holds it. Rather than guess how to read it back from there, I record the number in m_oStyleIndices next to the call that adds the select. Both additions sit under the same check against -1, so after a parse the two lists have the same length and the same order.

The dictionary key should be this same number. IFCStyledItem uses one objectIndex both to read objectDictionary and to build an IFCObjectReference, which is the same pairing I need. Its direct indexing would throw for an absent key, however, if nothing checks the key beforehand. I use TryGetValue instead, so that one dangling reference in a file does not stop the remaining styles of the assignment from being resolved.

A dangling reference should not vanish silently either. I collect its index in UnresolvedStyleIndices, and I treat a key whose value is null in the same way, since there is no object to offer. Take an entity whose style list is (#12,#15) and a dictionary that contains only 12. Today, Styles holds two reference-only entries after resolving, and nothing on the assignment tells that 15 is missing. With the new code, Styles still holds those two entries, ResolvedStyles holds the object stored under 12, and UnresolvedStyleIndices holds 15.

If both keys are present, ResolvedStyles holds the two objects in the order 12, 15, and UnresolvedStyleIndices is empty. Order follows the style list of the entity, because I walk the recorded indices rather than the dictionary. A consequence worth documenting is that positions in ResolvedStyles match positions in Styles only when nothing is missing. I prefer that to null gaps in the list, which every consumer would have to test for.

Most consumers probably want one particular kind of style, such as the one that drives surface colour, and not the whole mixture. GetResolvedStyles with a type parameter returns the resolved objects of that type, in the same order. It also deals with a referenced entity that the dictionary holds as some other object type: such an object remains in ResolvedStyles, but a request for a specific type does not return it. If nothing matches, the result is an empty list.

The resolve step has to be repeatable. ResolveReferences therefore builds both result lists afresh on every call, so resolving twice against the same dictionary gives two objects in the example with both keys present, and not four. A later call with a fuller dictionary also removes an index from the unresolved list once its object exists. The base call stays first. If the dictionary is null, the override returns after emptying the results, so the new lookup introduces no failure of its own for that input.

The recorded indices must never describe a different style list than the current one. GenerateMembersFromEntityTokens already replaces m_oStyles on every parse, so it now discards the indices and the results at the same point, ahead of its early returns. Assigning Styles has the same meaning: the caller replaces what was parsed, and keeping the old objects would be misleading. The setter therefore clears them too. I cannot derive indices for the assigned entries from what this class relies on, so the results remain empty until the next parse followed by a resolve. Adding to the existing list in place is not tracked, and the comment on ResolvedStyles says that it covers references read from the entity.

The order in which objects are resolved should not matter. The assignment stores the instances from the dictionary, so a style that resolves its own members later is still the same object that the assignment holds. This would only break if some other class swapped dictionary entries during the resolve phase, which is unlikely but worth checking. The header comment also has to change, since its statement that nothing is resolved becomes false.

Tests should pin down the (#12,#15) case with both keys present and with 15 missing, including that Styles keeps two entries in both. They should resolve twice and expect no duplicates, and ask for one style type among two different ones. Another test should parse a second time and check that the earlier objects are gone before the next resolve. The last should assign Styles after resolving and expect both result lists to be empty, even after another call to ResolveReferences.

@@ -2,8 +2,9 @@
  * Groups presentation styles that are assigned together. The factory checks that the entity has an
  * attribute list and passes its children to GenerateMembersFromEntityTokens. That method reads the
  * first child as a list of style references and stores each one as a reference-only
- * IFCPresentationStyleSelect. The ResolveReferences override of this class adds no resolving for
- * those entries.
+ * IFCPresentationStyleSelect, together with its reference index. ResolveReferences looks these
+ * indices up in the object dictionary and offers the objects it finds through ResolvedStyles. The
+ * entries in Styles stay reference-only.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -20,6 +21,15 @@
         /// </summary>
         protected List<IFCPresentationStyleSelect> m_oStyles = new List<IFCPresentationStyleSelect>();
 
+        /// <summary>
+        /// The reference indices read from the entity, in the order of the style list.
+        /// </summary>
+        protected List<int> m_oStyleIndices = new List<int>();
+
+        protected List<IFCBasicObject> m_oResolvedStyles = new List<IFCBasicObject>();
+
+        protected List<int> m_oUnresolvedStyleIndices = new List<int>();
+
         #endregion
 
         #region Properties
@@ -27,7 +37,30 @@
         public List<IFCPresentationStyleSelect> Styles
         {
             get { return m_oStyles; }
-            set { m_oStyles = value; }
+            set
+            {
+                m_oStyles = value;
+                // The recorded references belong to the list that has just been replaced.
+                ClearStyleReferences();
+            }
+        }
+
+        /// <summary>
+        /// The objects behind the style references read from the entity, in the order of the style
+        /// list. Empty until ResolveReferences has run. References without an object are left out,
+        /// so positions match those in Styles only if UnresolvedStyleIndices is empty.
+        /// </summary>
+        public List<IFCBasicObject> ResolvedStyles
+        {
+            get { return m_oResolvedStyles; }
+        }
+
+        /// <summary>
+        /// The style references for which the last ResolveReferences call found no object.
+        /// </summary>
+        public List<int> UnresolvedStyleIndices
+        {
+            get { return m_oUnresolvedStyleIndices; }
         }
         #endregion
 
@@ -46,6 +79,43 @@
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
+
+            // Rebuilt on every call, so resolving twice does not list a style twice.
+            m_oResolvedStyles = new List<IFCBasicObject>();
+            m_oUnresolvedStyleIndices = new List<int>();
+            if (objectDictionary == null)
+                return;
+
+            foreach (int styleIndex in m_oStyleIndices)
+            {
+                IFCBasicObject style;
+                if (objectDictionary.TryGetValue(styleIndex, out style) && style != null)
+                    m_oResolvedStyles.Add(style);
+                else
+                    m_oUnresolvedStyleIndices.Add(styleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved styles of the given type, in the order of ResolvedStyles.
+        /// </summary>
+        public List<T> GetResolvedStyles<T>() where T : IFCBasicObject
+        {
+            List<T> matchingStyles = new List<T>();
+            foreach (IFCBasicObject style in m_oResolvedStyles)
+            {
+                T matchingStyle = style as T;
+                if (matchingStyle != null)
+                    matchingStyles.Add(matchingStyle);
+            }
+            return matchingStyles;
+        }
+
+        private void ClearStyleReferences()
+        {
+            m_oStyleIndices = new List<int>();
+            m_oResolvedStyles = new List<IFCBasicObject>();
+            m_oUnresolvedStyleIndices = new List<int>();
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
@@ -55,6 +125,7 @@
             // Replaced on every parse, so a second call does not keep the styles from the first.
             // An empty, null or non-list first attribute leaves the list empty.
             m_oStyles = new List<IFCPresentationStyleSelect>();
+            ClearStyleReferences();
             if (entityTokens == null)
                 return;
 
@@ -83,6 +154,7 @@
                     {
                         IFCPresentationStyleSelect pss = new IFCPresentationStyleSelect(new IFCObjectReference(referenceIndex));
                         m_oStyles.Add(pss);
+                        m_oStyleIndices.Add(referenceIndex);
                     }
                 }
             }
